Code that uses the article pager adapter can read which fragment is on screen but gets no signal when that changes, so it has to guess when to look. Let callers be told, with the page position, whenever a different fragment becomes the current one.

SetPrimaryItem stores the fragment it is given in CurrentFragment and then calls the base method. Nothing else happens, so the property is only useful to someone who already knows the right moment to read it. The pager's own page-change callback is a poor substitute: it reports position changes, so it probably stays quiet for the first page shown and when the fragment at an unchanged position is replaced by a rebuilt one. The adapter sees the fragment itself in both cases, which makes it the right place to announce the change.

I add an event, CurrentFragmentChanged, that carries the position. The activity already reads Articles from the adapter, so a position is enough for it to find the matching overview item, and the fragment is available from CurrentFragment on the sender. Passing a custom argument class would only repeat those two things. I write System.EventHandler in full because the file works with Java.Lang types, and importing the whole System namespace invites name clashes.

The pager can call SetPrimaryItem repeatedly for the same page, so raising the event on every call would be noise. I remember the previous fragment and compare by reference. If fragment A is current and the method gets A again at position 1, CurrentFragment stays A and nothing is raised. If it then gets B at position 2, today the property silently becomes B; with the event, subscribers also receive 2. An object that is not a Fragment, null included, leaves the property alone and so raises nothing.

I raise the event after the base call, so the base class has finished its own handling of the new primary item. The pager is probably still updating its pages at that point, so the fragment may not have a view yet, and handlers should not alter the pages from there; the comment on the event says so. A test should pin down one notification for the first fragment, none for a repeat, one for a new fragment at the same position, and none for null.

@@ -29,6 +29,11 @@
         private readonly string _colorForCountViewInHex;
 
         public Fragment CurrentFragment { get; private set; }
+
+        // Raised with the page position when a different fragment becomes CurrentFragment. The pager
+        // may still be updating its pages at that point, so handlers must not change the data set
+        // and cannot rely on the fragment's view being there already.
+        public event System.EventHandler<int> CurrentFragmentChanged;
 
         public ArticleDetailPageAdapter(FragmentManager fm, 
             IFragmentFactory<ArticleDetailViewModel> fragmentFactory, 
@@ -90,6 +95,8 @@
 
         public override void SetPrimaryItem(ViewGroup container, int position, Object @object)
         {
+            var previousFragment = CurrentFragment;
+
             // Only Fragment instances are recorded, so for any other object CurrentFragment keeps
             // its previous value.
             if (@object is Fragment currentFragment)
@@ -98,6 +105,13 @@
             }
 
             base.SetPrimaryItem(container, position, @object);
+
+            // The pager can report the same fragment many times in a row; only a real change is
+            // passed on.
+            if (CurrentFragment != previousFragment)
+            {
+                CurrentFragmentChanged?.Invoke(this, position);
+            }
         }
     }
 }
